The providers dialog shows how many characters each provider has sent this month and, separately, the monthly limit, so the user has to subtract to see how much is left. When a limit is switched on, the count line should also say how many characters remain, or that the limit is reached, and follow changes to the limit before OK. With the limit off it should read as it does now.

The constructor fills each provider's limit box and check box from the stored settings, then formats the label's own text with the result of `GetCurrentCharacterCount()`. The label is written once and takes no notice of the limit set just before it. The two numbers that matter together are therefore never related, and somebody raising or lowering a limit gets no hint whether the new value is already used up.

I want the remainder on the same line as the count, because that is where the user looks for usage, and a further label would need its own room in both groups. Google and Microsoft need identical behaviour, so one static helper takes the label, the count, the check box and the numeric box, and the constructor calls it once per provider. Computing the text only once in the constructor would be shorter, but it would go stale as soon as the user ticks the box or changes the number. The helper therefore hooks one handler to both `CheckedChanged` and `ValueChanged`, and runs it once for the initial text.

The label's text is a `{0:N0}` pattern that is lost after the first formatting. The helper formats it once into a local string and the handler always builds on that string, so repeated updates cannot pile up suffixes. The count is also read once, when the dialog opens, as today. I take it as `decimal`: `NumericUpDown.Value` is a decimal already, so the subtraction needs no cast and cannot overflow for values of this size. The provider's count is probably an `int`, and any integer type converts implicitly.

Take a count of 12345 and a limit of 500000 in an English culture. Today the label shows "12,345" whether the limit is on or off. With the helper, the limit switched on adds " (487,655 left)", and lowering the limit to 12000 turns that into " (limit reached)". Switching the limit off brings back the plain count. A limit equal to the count leaves zero and also reads as reached; a negative remainder is never displayed. A limit of 0 that is switched on reads as reached too, which seems the honest reading, though how the providers treat 0 when translating still has to be checked.

The handler only reads controls and writes the label, so nothing reaches a provider before OK. A typed number counts once the numeric box commits it, for instance on leaving the field, while the arrows take effect at once. The login form opens this dialog by passing only the translator, and that constructor signature stays. A test should pin down the text with the limit off, with characters left, with limit equal to count, and after toggling the check box twice, which must give the same text as at the start.

@@ -52,13 +52,38 @@
             numGoogleLimit.Value = _google.LimitChars;
             // The label still holds the "{0:N0}" pattern set in InitializeProviderGroup, so
             // InitializeComponent must have run; the pattern is replaced by the result, so this
-            // formats once. A count of 12345 shows as "12,345" in an English culture.
-            lblGoogleCount.Text = String.Format(lblGoogleCount.Text, _google.GetCurrentCharacterCount());
+            // is called once per label, after the limit controls have their stored values.
+            ShowCharacterCount(lblGoogleCount, _google.GetCurrentCharacterCount(), chkGoogleLimit, numGoogleLimit);
 
             txtMicrosoftKey.Text = _microsoft.APIKey;
             chkMicrosoftLimit.Checked = _microsoft.UseLimit;
             numMicrosoftLimit.Value = _microsoft.LimitChars;
-            lblMicrosoftCount.Text = String.Format(lblMicrosoftCount.Text, _microsoft.GetCurrentCharacterCount());
+            ShowCharacterCount(lblMicrosoftCount, _microsoft.GetCurrentCharacterCount(), chkMicrosoftLimit, numMicrosoftLimit);
+        }
+
+        /// <summary>
+        /// Puts the count into the label's pattern and, while the limit is switched on, adds what
+        /// is left of it. The label follows the two limit controls until the dialog closes.
+        /// </summary>
+        private static void ShowCharacterCount(Label lblCount, decimal count, CheckBox chkLimit, NumericUpDown numLimit)
+        {
+            // A count of 12345 shows as "12,345" in an English culture.
+            string sent = String.Format(lblCount.Text, count);
+            EventHandler update = (sender, e) =>
+            {
+                string remaining = "";
+                if (chkLimit.Checked)
+                {
+                    decimal left = numLimit.Value - count;
+                    remaining = left > 0
+                        ? String.Format(" ({0:N0} left)", left)
+                        : " (limit reached)";
+                }
+                lblCount.Text = sent + remaining;
+            };
+            chkLimit.CheckedChanged += update;
+            numLimit.ValueChanged += update;
+            update(null, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
